Items dropped away from any rack always get a number above the highest in use, so emptied racks leave permanent gaps and numbers keep climbing. Such a drop should fill the lowest rack number, from 1 up, that no other item at the site uses.

When the drop target is not a rack group, the item's number comes from grouping the site's items by rack, taking the largest key and adding one. That never looks below the maximum, so a number that falls out of use under it is never handed out again. The dragged item is also counted, so an item already alone on the highest rack pushes itself one higher and leaves its old rack empty.

Take a site whose items sit on racks 0, 1 and 3, with the dragged item sharing rack 1. Today it gets 4; with the new rule it gets 2. If the dragged item is instead the only one on rack 3, today it also gets 4 and rack 3 disappears, while the new rule again gives 2. Where every item is on rack 0, both rules give 1.

I collect the numbers used by the other items and count up from 1 until one is free. Starting at 1 matters because rack 0 is the automatic group and must never be chosen as a new rack. I leave the dragged item out by reference, since moving it frees its number when nobody shares it. The consequence is that an item alone on the lowest available number stays there, which is reasonable because it already has a rack to itself. Renumbering the remaining racks to close gaps would also work, but it would alter items the user never touched.

With no other items the search simply returns 1, whereas the present maximum throws if the sequence is empty. Two comments describe the result as the next or a new number, so their wording has to follow. Constructing a group from a grouping, as the site details view model does, is unaffected. Tests should pin the gap case, a lone item on the highest rack, a lone item staying on rack 1, contiguous racks still yielding the maximum plus one when the dragged item shares its rack, and a site with only rack 0 in use.

@@ -3,7 +3,8 @@
  * Rack number 0 is the "Automatically Positioned" group. Both commands cast their parameter to
  * DragDropParameter and pass each dragged IHaveRackPosition to DropOnto. DropOnto either copies
  * the target group's rack number or, when the drop target is not a RackGroup, gives the item the
- * next rack number at its site. The changes are written straight onto the items; the grouping
+ * lowest rack number, from 1 up, that no other item at its site uses. The changes are written
+ * straight onto the items; the grouping
  * itself is not regrouped here.
  */
 using System.Collections;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// A RackGroup target wins, even the automatic group with rack 0. Otherwise only items that
-        /// also belong to a site get a new rack number. It returns false when nothing was changed.
+        /// also belong to a site get a rack to themselves. It returns false when no number is assigned.
         /// </summary>
         bool DropOnto(IHaveRackPosition memberDragged, RackGroup rackDroppedOnto) 
         {
@@ -150,9 +151,19 @@
                 members = ((BelongsToScenario)siteMember).Model.OfType<IBelongToSite>().Where(m => m.Site == null);
             }
 
-            // The dragged item itself is counted. With rack numbers {0, 1, 3}, the largest key is
-            // 3, so the result is 4. Max throws on an empty sequence.
-            return members.OfType<IHaveRackPosition>().GroupBy(r => r.RackNumber).Max(g => g.Key) + 1;
+            // The dragged item itself is not counted, as moving it may free its rack. Rack 0 is the
+            // automatic group, so the search starts at 1. With others on {0, 1, 3}, the result is 2.
+            var usedRackNumbers = new HashSet<int>(
+                members.OfType<IHaveRackPosition>()
+                    .Where(r => !ReferenceEquals(r, siteMember))
+                    .Select(r => r.RackNumber));
+
+            var rackNumber = 1;
+            while (usedRackNumbers.Contains(rackNumber)) 
+            {
+                rackNumber++;
+            }
+            return rackNumber;
         }
     }
 }
